When a beam is steered by hand, it is placed once it stays within 2 units of the guide for six physics steps. Both numbers are fixed in code. Designers want to tune how close and how long a held beam must be before it snaps into place, without editing the script.

In SetBeam, the manual branch runs only while the pointer is held and autoSetBeam is off. It measures GetDistace between the carried beam (child 0 of beamObj[p]) and hookGuide and compares the result with a literal 2. While the beam is inside that range, SetBeamtimecount is increased, capped below 20. Once the count exceeds 5 it resets to 0 and MoveToSetBeam snaps the beam. Forgiveness and dwell time are therefore hard-coded. The automatic path already has its own threshold, beamTargetDistance, which TapToAutoWork switches between 0.5 and 1.3. Manual play is the only part with no tuning point.

I will expose two public inspector fields next to SetBeamtimecount: manualSetDistance, default 2, and manualSetSteps, default 5. The defaults keep scenes and tests that never touch them behaving exactly as now. I am not reusing beamTargetDistance. TapToAutoWork overwrites it every frame, and it means something different: a one-shot check that triggers a delayed placement. I am also keeping the "exceeds" comparison instead of switching to "reaches", so that 5 still means placement on the sixth step and the doc comment stays simple.

The cap of 20 has to change too. If it stayed, a designer who sets manualSetSteps to 20 or more would get a counter that stops at 20 and never exceeds the threshold, so the beam would never be placed. I will raise the cap to the larger of 20 and manualSetSteps+1, so the firing step can always be reached. A negative step count simply makes placement fire on the first step in range. The doc comment on SetBeamtimecount mentions 2 units and the sixth step, and the comment above the count mentions the sixth step, so both have to be reworded.

Here are two examples. With defaults, a beam held 1.5 units from the guide counts 1 to 6 and is placed on the sixth step, as today. With manualSetDistance at 1, the same beam at 1.5 units does not count at all. With manualSetSteps at 25, the current cap would freeze the count at 20 and placement would never happen. With the new cap, the count reaches 26 and the beam is placed. A test should pin the default behaviour and the high step count case.

@@ -137,10 +137,20 @@
 	private bool movingToGetBeam;
 	
 	/// <summary>
-	/// Counts physics steps in which a held beam is within 2 units of the guide; manual placement
-	/// fires on the sixth.
+	/// Counts physics steps in which a held beam is within manualSetDistance of the guide; manual
+	/// placement fires once the count exceeds manualSetSteps.
 	/// </summary>
 	private  int SetBeamtimecount;
+	
+	/// <summary>
+	/// How close, in units, a beam steered by hand must come to the guide before it counts.
+	/// </summary>
+	public float manualSetDistance=2;
+	
+	/// <summary>
+	/// Steps the count must exceed before a beam steered by hand is placed; 5 places it on the sixth.
+	/// </summary>
+	public int manualSetSteps=5;
 	
 	private bool roofPartyHandKey;
 	public Collider craneArmWall;
@@ -684,13 +694,14 @@
 		{
 			if(beamOnHook&&beamObj[p].transform.GetChild(0).gameObject.tag!="BeamOnWall")
 			{
-				if(GetDistace(beamObj[p].transform.GetChild(0).transform.position,hookGuide.transform.position)<2&&!autoSetBeam)
+				if(GetDistace(beamObj[p].transform.GetChild(0).transform.position,hookGuide.transform.position)<manualSetDistance&&!autoSetBeam)
 				{
 
-			// The count runs 1 to 6 and placement fires at 6, resetting it to 0.
-			if(SetBeamtimecount<20)
+			// The count runs up to manualSetSteps+1 and placement fires there, resetting it to 0;
+			// the cap never falls below that step so placement stays reachable.
+			if(SetBeamtimecount<Mathf.Max(20,manualSetSteps+1))
 			{SetBeamtimecount++;}
-			if(SetBeamtimecount>5)
+			if(SetBeamtimecount>manualSetSteps)
 			{SetBeamtimecount=0;
 			MoveToSetBeam();
 			}
